The arena script asks "is this the first play?" three separate times while it builds its timeline. Each time it spells out the raw comparison of `LevelSetup.CurrentLevelPlayCount` against zero: once for the server hotswitch, once inside the fade-in argument and once for the second field-of-view interpolation. A reader has to check that all three are the same question. They also have to work out that the answer cannot change between them, even though `TowerServer.OnEnter` resets the same count. The first-play decision should be made once, under a clear name, with the timeline behaving exactly as it does today.

`Start` in this class does not run the level directly. It queues a timeline of steps through calls such as `HotswitchIntoServer`, `WaitRealtime`, `StandardFadeIn` and `Interpolator`, and those steps, delegates included, run later. Three of those queuing decisions depend on whether this is the first play. For each one the method evaluates `LevelSetup.CurrentLevelPlayCount == 0` again, first in an `if` guarding the hotswitch and crosshair disable, then in a ternary choosing `0f` or `1f` for `StandardFadeIn`, and finally in an `if` guarding a second `Interpolator("HotSwitchFov")` after `WaitRealtime(0.25f)`.

The repetition is awkward because it hides the intent. These are not three independent questions. They are one fact about the current run that shapes the whole timeline. Written out three times, the reader has to confirm that the expressions match and that nothing between them changes the count. That second check is not obvious. The same method assigns `TowerServer.OnEnter`, which sets `LevelSetup.CurrentLevelPlayCount = 0`. Only by noticing that this assignment sits inside a delegate that runs much later can you conclude that all three reads see the same value. The existing comment above the first `if` tries to say this, but it describes one branch, not the three.

I want to read the count once, right after `Init()` and at the same point where the first comparison happens today. I will store the answer in a local `isFirstPlay` and use that local in all three places. This keeps the order of evaluation. The first read of the count still happens after `Init()` and `TextManager.THIS.AllowTextDisplay = true`, just as the current `if` does. Nothing that runs synchronously between that point and the later two reads touches the count. Those later reads therefore always agree with the first, and replacing them with the captured value gives the same results. The local is read only in `Start` and not inside any queued delegate, so there is no closure-capture question to worry about.

There is an alternative: a private property or method that returns the comparison. That would still evaluate the count at each call site. It would keep the impression that the answer might differ between branches, which is exactly the ambiguity I want to remove. A field would outlive `Start` and invite use from the delegates, where the meaning would shift once `OnEnter` resets the count. A method-local boolean says precisely what is true: the decision belongs to this timeline build.

With the capture in place, the comments need to match. The comment above the first branch should say the count is read once, that every first-play branch below follows from that single read, and that a later reset, such as the one in `TowerServer.OnEnter`, cannot change this timeline. The fade-in comment, "A first play fades in with 0, a replay with 1", stays correct as written. I will add a short note on the second interpolator branch so its purpose is clear without hunting for the first one. The comment in `OnEnter` says the reset makes "a flow control that checks for zero, as this one does" take its first-play path. I will sharpen it to say the check happens when the next flow control builds its timeline, the way this one does in `Start`. That is the only reason the reset works.

Two examples. When `CurrentLevelPlayCount` is 0, the current lines queue the hotswitch into "TunnelsServerV5" with `false, 3f, 0.59f` and the crosshair disable. They fade in with `0f` and queue a second `Interpolator("HotSwitchFov")` after the quarter-second wait. With `isFirstPlay` true, the same three steps are queued with the same arguments. When the count is 2, the current lines skip the hotswitch, fade in with `1f` and queue only the single interpolator. With `isFirstPlay` false, the result is identical.

Edge cases are limited to negative or unusual counts. Any nonzero value, negative included, was treated as a replay by each `== 0` comparison, and it still is, because the local uses the same comparison. No names visible to other code change. The local is private to `Start`, and the public fields, the localization keys, the flow-control names and the delegates keep their current content.

A test should build the timeline twice, once with the play count at 0 and once at a nonzero value. It should check the queued steps: presence of the hotswitch, the fade-in argument of `0f` or `1f`, and the number of `HotSwitchFov` interpolators. It should also check that invoking `TowerServer.OnEnter` after `Start` has returned leaves the already-built timeline unchanged.

@@ -24,9 +24,12 @@
 	{
 		Init();
 		TextManager.THIS.AllowTextDisplay = true;
-		// CurrentLevelPlayCount is read while Start builds the timeline, so the first-play branch
-		// is chosen once, before any queued step runs.
-		if (LevelSetup.CurrentLevelPlayCount == 0)
+		// CurrentLevelPlayCount is read once, while Start builds the timeline, so every first-play
+		// branch below follows from the same answer and is chosen before any queued step runs.
+		// A later reset of the count, such as the one in TowerServer.OnEnter, cannot change this
+		// timeline.
+		bool isFirstPlay = LevelSetup.CurrentLevelPlayCount == 0;
+		if (isFirstPlay)
 		{
 			HotswitchIntoServer("TunnelsServerV5", false, 3f, 0.59f);
 			ExecuteFunction(delegate()
@@ -42,7 +45,7 @@
 		Timeshift(0.55f);
 		WaitRealtime(1f);
 		// A first play fades in with 0, a replay with 1.
-		StandardFadeIn((LevelSetup.CurrentLevelPlayCount == 0) ? 0f : 1f);
+		StandardFadeIn(isFirstPlay ? 0f : 1f);
 		Interpolator("HotSwitchFov");
 		BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant2.02.");
 		ExecuteFunction(delegate
@@ -81,7 +84,9 @@
 			BriraroAiManager.CURRENT.ClearSpawnersList();
 		});
 		WaitRealtime(0.25f);
-		if (LevelSetup.CurrentLevelPlayCount == 0)
+		// Only a first play, which came in through the hotswitch, repeats the field-of-view
+		// interpolation after the reset block.
+		if (isFirstPlay)
 		{
 			Interpolator("HotSwitchFov");
 		}
@@ -96,8 +101,8 @@
 		{
 			HandManager.THIS.Throw();
 			Spawner.SetActive(false);
-			// Resetting the play count before switching makes a flow control that checks for zero,
-			// as this one does, take its first-play path.
+			// Resetting the play count before switching makes a flow control that checks for zero
+			// when it builds its timeline, as this one does once in Start, take its first-play path.
 			LevelSetup.CurrentLevelPlayCount = 0;
 			BriraroAiManager.CURRENT.KillAllEnemies();
 			BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant2.02.");
